The index buffer keeps a managed byte copy of its indices, but callers have no way to read that copy back. Code that builds meshes has to hold on to its own index arrays if it later needs the indices, for picking or rebuilding, for example. A way to read the indices back into a typed array is wanted, along with a way to tell whether each index is 2 or 4 bytes.

The class allocates `data` as a byte array of `elementSize * elementCount` bytes beside the native `ib`. Writes go through `SetData<T>`, whose full-array form forwards to a longer overload starting at index 0. That overload probably fills the shadow copy so the buffer can be refilled after a device reset. Nothing lets a caller get at that copy. The only public facts are `IndexCount` and `IsContentLost`. A caller also cannot learn whether the buffer was created with 16-bit or 32-bit indices, since `format` and `elementSize` are private. Every construction in the program passes `false` for `is32bit`, but the class supports both sizes, so a reader of the indices has to be able to tell which.

I want a `GetData<T>(T[] data)` that mirrors the simple `SetData<T>` form. It copies from the start of the shadow copy into the caller's array. Reading from the managed bytes is better than locking the native buffer. Index buffers are usually write-only on the device, and a lock would stall or fail on a static buffer. Also, `data` already has exactly the bytes `SetData` wrote. `Buffer.BlockCopy` fits because the shadow copy is a byte array and the targets are `ushort[]` or `int[]`. `Buffer.ByteLength` gives the byte size of the caller's array. It throws `ArgumentException` for arrays of non-primitive structs, which is the right result for a type that cannot be block-copied.

Bounds are the main edge case. If the caller's array is larger in bytes than `this.data.Length`, I throw `ArgumentException` instead of copying part of it. A smaller array is allowed and gets the leading indices, the same way the existing `SetData` writes from index 0. A null array gets `ArgumentNullException`. The parameter name `data` shadows the field, as it already does in `SetData`, so the field has to be written `this.data` inside the method. For the size question I expose `IndexElementSize`, which returns `elementSize` as an int (2 or 4). That lets a caller pick `ushort[]` or `int[]` and size it at `IndexCount` elements.

Examples: a buffer built with `elementCount` 1000 and `is32bit` false has a 2000-byte shadow copy. Today nothing can read those bytes. With the new lines, `GetData(new ushort[1000])` copies all 2000 bytes. `GetData(new ushort[500])` copies the first 1000 bytes. `GetData(new int[1000])` asks for 4000 bytes, exceeds 2000, and throws. `IndexElementSize` returns 2 for that buffer and 4 for one built with `is32bit` true.

No existing member changes, so every construction and `SetData` call keeps working as before. A test should write a `ushort[]` with `SetData`, read it back with `GetData`, and compare element by element. It should also check that an oversized array throws and that `IndexElementSize` matches the `is32bit` argument. Whether `SetData` really keeps the shadow copy in step for partial writes still has to be checked in its overload. If it does not, the read-back would return stale bytes.

@@ -69,6 +69,21 @@
             SetData<T>(0, data, 0, data.Length, SetDataOptions.None);
         }
 
+        public void GetData<T>(T[] data)
+            where T : struct
+        {
+            // Reads from the managed shadow copy starting at index 0, so the native buffer is
+            // never locked. A smaller array receives the leading indices.
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            int byteCount = Buffer.ByteLength(data);
+            if (byteCount > this.data.Length)
+                throw new ArgumentException("Array is larger than the index buffer.", "data");
+
+            Buffer.BlockCopy(this.data, 0, data, 0, byteCount);
+        }
+
 		public int IndexCount
 		{
 			get { return elementCount; }
@@ -77,6 +92,14 @@
 		public bool IsContentLost
 		{
 			get { return isContentLost; }
+		}
+
+		/// <summary>
+		/// Bytes per index: 2 for 16-bit buffers, 4 for 32-bit buffers.
+		/// </summary>
+		public int IndexElementSize
+		{
+			get { return (int) elementSize; }
 		}
         
        /// <summary>
